A list filled from an integer range always holds every integer between the two bounds. A minute picker that should offer 0, 15, 30 and 45 therefore cannot use it and needs a hand-written list. Add an optional attached `Step` property, settable next to `Minimum` and `Maximum`, giving the distance between neighbouring values counted from `Minimum`. `Maximum` stays exclusive. `Step` should default to 1, so that existing lists keep their contents, and only positive values should be accepted. Changing it while the range is active should refresh the list, and setting it before the range is switched on should work too.

The list is produced in three callbacks, and each one does the same thing: read `Minimum`, read `Maximum`, and assign `Enumerable.Range(minimum, Math.Max(0, maximum - minimum)).ToArray()` to `ItemsSource`. The spacing is fixed by `Enumerable.Range`, which only yields consecutive integers, so no combination of the two bounds gives a coarser list. With `Minimum` 0 and `Maximum` 60 the control gets sixty entries, 0 to 59, even if only the quarter hours make sense.

A third number is the natural extension, and it belongs beside the two bounds as an attached property, so it can be set in XAML or bound in the same way. Its default has to be 1, because an existing control that never mentions it must keep exactly the list it has. The name `Step` is part of what users write, so I settle on it now.

The expression already stands in three places, and a change of the step needs a fourth rebuild. Threading another value through four copies invites one of them to drift, so I put the calculation in a single private method, `RebuildItemsSource`, and let every callback call it. The conditions around those calls stay where they are: the flag callback acts on a change to true, and the bound callbacks act only while the flag is set. The step callback follows the bounds and checks the flag as well. A step set early is therefore just stored until the flag turns true, and the order of attributes in XAML does not matter.

For the selection itself I keep the present `Enumerable.Range` call and filter it by position, retaining each entry whose index is a multiple of the step. Filtering by the value instead would be wrong: with bounds 5 and 8 and a step of 2, a test on the value would keep only 6, while counting from `Minimum` should give 5 and 7. Index 0 always passes, so a range that is not empty always starts at its minimum.

Computing a reduced count and multiplying would avoid walking the skipped integers. It needs a rounded-up division, though, and that has its own overflow trap when the step is very large. Leaving the range call alone means its count, its clamping and any exception it raises for extreme bounds stay as they are. The price is one pass over the whole span at each rebuild, which I accept for lists that feed an items control. The final `ToArray` still yields an `int[]`.

Zero would make the remainder operation throw, and a negative step has no sensible meaning while the range only runs upwards. I reject both through the validation callback that `RegisterAttached` accepts, so a bad value fails at the moment it is set and not later inside a rebuild. Silently coercing it to 1 would hide the mistake behind a full list. Descending lists are a separate wish, and I leave them out.

Working through values: bounds 0 and 60 with a step of 15 give 0, 15, 30, 45, and 60 stays out because the range never contains it. Bounds 5 and 8 give 5, 6, 7 today and the same with the default step; with a step of 2 they give 5, 7, and with a step of 10 just 5. If the maximum is at or below the minimum, the count is still clamped to 0 and the array is empty for any step.

Tests should pin down those cases, and also that changing the step while the flag is true replaces the list, that a step set before the flag is honoured once the flag is switched on, and that setting 0 or -1 throws an `ArgumentException`. One more should confirm that a control without a step gets the consecutive list. The comment at the top speaks of consecutive integers and three properties, so it has to be brought in line too.

@@ -1,7 +1,7 @@
 /*
- * Fills an ItemsControl with consecutive integers from Minimum up to but not including Maximum,
- * while the attached IsIntRange flag is true. A change to any of the three properties rebuilds the
- * array. Minimum or Maximum set before the flag are only stored, and are read once the flag
+ * Fills an ItemsControl with integers from Minimum up to but not including Maximum, Step apart,
+ * while the attached IsIntRange flag is true. A change to any of the four properties rebuilds the
+ * array. Minimum, Maximum or Step set before the flag are only stored, and are read once the flag
  * becomes true, so the order in which they are set does not matter.
  */
 using System.Linq;
@@ -23,13 +23,7 @@
             // array in place.
             if (e.NewValue is true)
             {
-                int minimum = GetMinimum(itemsControl);
-                int maximum = GetMaximum(itemsControl);
-                // Count is Maximum minus Minimum, clamped at 0. Example: Minimum 5 and Maximum 8
-                // give Range(5, 3), which is 5, 6, 7. Maximum less than or equal to Minimum gives
-                // an empty array. ToArray makes the source a fixed array rather than a lazy
-                // sequence.
-                itemsControl.ItemsSource = Enumerable.Range(minimum, Math.Max(0, maximum - minimum)).ToArray();
+                RebuildItemsSource(itemsControl);
             }
         }
     }
@@ -57,9 +51,7 @@
             // Values set while IsIntRange is false are kept but produce no list yet.
             if (GetIsIntRange(itemsControl))
             {
-                int minimum = GetMinimum(itemsControl);
-                int maximum = GetMaximum(itemsControl);
-                itemsControl.ItemsSource = Enumerable.Range(minimum, Math.Max(0, maximum - minimum)).ToArray();
+                RebuildItemsSource(itemsControl);
             }
         }
     }
@@ -87,9 +79,7 @@
             // The same rebuild as the Minimum callback, so either bound can move at any time.
             if (GetIsIntRange(itemsControl))
             {
-                int minimum = GetMinimum(itemsControl);
-                int maximum = GetMaximum(itemsControl);
-                itemsControl.ItemsSource = Enumerable.Range(minimum, Math.Max(0, maximum - minimum)).ToArray();
+                RebuildItemsSource(itemsControl);
             }
         }
     }
@@ -103,4 +93,39 @@
     {
         return (int)element.GetValue(MaximumProperty);
     }
+
+    /// <summary>
+    /// Distance between neighbouring values, counted from Minimum. Defaults to 1 and must be positive.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty = DependencyProperty.RegisterAttached("Step", typeof(int), typeof(IntRangeItemsSource),
+                                                                                                 new PropertyMetadata(1, StepChanged), value => value is int and > 0);
+
+    private static void StepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ItemsControl itemsControl && GetIsIntRange(itemsControl))
+        {
+            RebuildItemsSource(itemsControl);
+        }
+    }
+
+    public static void SetStep(DependencyObject element, int value)
+    {
+        element.SetValue(StepProperty, value);
+    }
+
+    public static int GetStep(DependencyObject element)
+    {
+        return (int)element.GetValue(StepProperty);
+    }
+
+    private static void RebuildItemsSource(ItemsControl itemsControl)
+    {
+        int minimum = GetMinimum(itemsControl);
+        int maximum = GetMaximum(itemsControl);
+        int step = GetStep(itemsControl);
+        // The range holds Maximum minus Minimum integers, clamped at 0, and every Step-th of them
+        // is kept. Example: Minimum 5, Maximum 8 and Step 2 give 5, 7. ToArray makes the source a
+        // fixed array rather than a lazy sequence.
+        itemsControl.ItemsSource = Enumerable.Range(minimum, Math.Max(0, maximum - minimum)).Where((_, index) => index % step == 0).ToArray();
+    }
 }
